The icons over a battle actor's head show only as many passive and state effects as there are icon places. Any effect past the last place is never shown, and an effect that has no icon still uses up a place and leaves a gap. The player can therefore miss a state that decides the fight. When the effects do not all fit, the icons should take turns, a few at a time, so that each one is seen, with the time per turn adjustable on the prefab. Effects without an icon should take no place.

UpdateSlots asks the target for its effect items and walks over the slots array, pairing slot i with item i. The loop ends at slots.Length, so an item with a higher index is never looked at. Nothing else in the method deals with the remainder, and nothing hints to the player that there is more. The cause is simply that the number of places is treated as the number of effects an actor can have.

The same pairing has a second cost. A slot is switched off when its item has an empty Icon, but the item still owns that position. With three slots and items whose icons are "a", empty, "b" and "c", the present lines show "a", a gap and "b", while "c" is lost although a place is free. If I let the icons take turns without dealing with this, an overflow made only of iconless items would even give a completely blank turn. So items without an icon have to be dropped before anything is counted.

I want to show the effects in pages of slots.Length and move to the next page after a fixed time. The alternative is to create more sprites at run time, but the places are assigned on the component as a public array, so their number and layout are probably a decision of the prefab, and a longer row could run into a neighbouring actor's icons. Sorting by importance would not help either: something would still be cut off, and nothing in these lines tells me which effect matters most.

The component already has a per-frame method that follows the head and shrinks the damage bar, so the page timer belongs there. To avoid asking the actor for its items on every frame, UpdateSlots fills a list that the component owns, and turning a page only reads that list. The actor already calls UpdateSlots itself, presumably whenever its effects change, so the list should be as fresh as the icons are today. Drawing the slots becomes a method of its own, used both by UpdateSlots and by the page turn.

What UpdateSlots does with the current page needs care. Going back to the first page on every call is tempting, but in a busy turn with several calls in quick succession the later pages might never come up. So the page and its timer are kept. Only when the current page no longer exists, because effects have worn off, does it fall back to the last page there is, with a fresh timer. SetTarget is different: a new actor starts on the first page with the timer at zero.

Take four slots and six effects that all have icons. Today slots 0 to 3 show the first four, and the fifth and sixth never appear. With paging, the count is (6 + 3) / 4, which is 2 in integer arithmetic. The first page shows items 0 to 3; once two seconds have added up, the second starts at item 4, shows items 4 and 5 in the first two slots and switches the other two off. After another two seconds it wraps round. In the three-slot example above, the filtered list is "a", "b", "c", which is one page with no gap.

The edge cases are small. With no effects the page count is held at 1, so all slots go dark. With an empty slots array a division by zero would threaten, so the count returns 1 there as well. While there is only one page the timer stays at zero, so a page that appears later does not cut the first one short. Actors whose effects all have icons and fit in the places see exactly what they see now. The scenario dialog deactivates the shared parent object, and LateUpdate does not run on inactive objects, so the turns pause with it.

The time per page is a public field with a default of two seconds, so existing prefabs work untouched and a designer can tune it. The comment on slots has to say that the places hold one page, and the class summary should mention the paging. One thing remains to be checked in play: an atlas is now fetched at every page turn as well, through the same NGUIScene.GetAtlas call as before. That is probably cheap at this rate.

A test should pin down the four-slot case across a full cycle, the skipping of iconless items, and the fall back from a page that has vanished. It should also check that calling UpdateSlots again in the middle of a page changes neither the page nor the time already spent on it, since that is the behaviour most easily broken later.

@@ -5,7 +5,7 @@
 /// HP bar and state-effect icons over a battle actor's head. All of them hang under one shared
 /// "HeadUpObjs" object in the UI root, so a dialog can hide them together. The hits of a turn take
 /// the actor's HP down here, one shown hit at a time, and the damage part of the bar then shrinks
-/// to the new HP.
+/// to the new HP. Effects that do not all fit in the icon places are shown in turn, page by page.
 /// </summary>
 public class HeadUpStatus : MonoBehaviour
 {
@@ -13,10 +13,16 @@
 
     public UIProgressBar hpBar;
     public UIProgressBar damageBar;
-    /// <summary>Icon places for the actor's passive and state effects, in order.</summary>
+    /// <summary>Icon places for one page of the actor's passive and state effects, in order.</summary>
     public UISprite[] slots = new UISprite[0];
+    /// <summary>Seconds a page of icons stays up when there is more than one.</summary>
+    public float pageTime = 2f;
 
     CActor target;
+    /// <summary>The target's effects that have an icon, as of the last UpdateSlots.</summary>
+    readonly List<IconInfo> icons = new List<IconInfo>();
+    int page;
+    float pageTimer;
 
     public void SetTarget(CActor actor)
     {
@@ -29,6 +35,8 @@
         transform.parent = HeadUpObjs.transform;
         transform.localScale = Vector3.one;
         target = actor;
+        page = 0;
+        pageTimer = 0f;
         UpdateSlots();
     }
 
@@ -41,6 +49,7 @@
         }
         transform.position = target.GetHeadPosToScreen(CameraMode.Battle);
         damageBar.value = Mathf.Lerp(damageBar.value, hpBar.value, Time.deltaTime * 4f);
+        TurnPage();
     }
 
     void ShowHP()
@@ -68,14 +77,51 @@
 
     public void UpdateSlots()
     {
-        List<IconInfo> icons = target.GetEffectItems();
+        icons.Clear();
+        foreach (IconInfo info in target.GetEffectItems())
+        {
+            if (!string.IsNullOrEmpty(info.Icon)) icons.Add(info);
+        }
+        // Stay on the current page, unless effects have worn off and it is gone.
+        if (page >= PageCount())
+        {
+            page = PageCount() - 1;
+            pageTimer = 0f;
+        }
+        ShowPage();
+    }
+
+    int PageCount()
+    {
+        if (slots.Length == 0) return 1;
+        return Mathf.Max(1, (icons.Count + slots.Length - 1) / slots.Length);
+    }
+
+    /// <summary>Goes to the next page when its time has come, and from the last to the first.</summary>
+    void TurnPage()
+    {
+        if (PageCount() < 2)
+        {
+            pageTimer = 0f;
+            return;
+        }
+        pageTimer += Time.deltaTime;
+        if (pageTimer < pageTime) return;
+        pageTimer = 0f;
+        page = (page + 1) % PageCount();
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        int first = page * slots.Length;
         for (int i = 0; i < slots.Length; i++)
         {
-            bool show = i < icons.Count && !string.IsNullOrEmpty(icons[i].Icon);
+            bool show = first + i < icons.Count;
             slots[i].gameObject.SetActive(show);
             if (!show) continue;
-            slots[i].atlas = NGUIScene.GetAtlas(icons[i].Atlas);
-            slots[i].spriteName = icons[i].Icon;
+            slots[i].atlas = NGUIScene.GetAtlas(icons[first + i].Atlas);
+            slots[i].spriteName = icons[first + i].Icon;
         }
     }
 }
